The week-by-week absence grid leaves a day blank when the teacher has no absence record, even if that day is a holiday. Someone reading it cannot tell a normal working day from a day off and has to check the calendar separately. Please show days off in the grid: T in both the day and night cells for a full day off, Y in both for a half day. The marks must follow the teacher shown in the grid, including that teacher's personal days. Days with an absence record keep their present contents, and course distribution must behave as it does today.

The week table has a day cell and a night cell for each weekday. When an absence record exists, its amounts go into those cells and a zero amount becomes an empty string. The comment beside the Monday cells admits the consequence: no absence and a zero absence look the same. What it leaves out is that a public holiday looks the same too, because nothing in the filling of a row consults the calendar.

The knowledge is already in this class. TamTatilGunuKontrol says whether a date is a full day off, and TatilGunuYarimGunMuKontrol says whether it is a half day that neither a personal day nor the entered range turns into a full one. Between them they take in the calendar, the period flags, the per-person gunler list and the entered range. The grid should ask these two rather than grow its own idea of a holiday, otherwise the grid and the distribution could disagree about the same date.

There is one obstacle. Both checks compare gunler entries with _selectedPersonel.ID, while the grid is filled for _selectedPersonel2. If I simply called them from the grid, a personal day belonging to one teacher could appear in another teacher's weeks, and the shown teacher's own days could be missing. So the checks need a way to be asked about the second teacher.

I considered swapping _selectedPersonel for the duration of the fill and restoring it afterwards. That is short, but it changes shared form state while other code may depend on it, and an exception halfway through would leave the wrong person selected. I also considered a separate holiday method for the grid, but that would copy the list of valid calendar types and the flag handling, which is exactly the part that must not drift.

An optional bool parameter, ikinciOgretmen, defaulting to false, is the smallest compatible step. The distribution code calls both checks with a single date argument, so those calls still compile and still compare against _selectedPersonel. I pass a flag rather than an id because the choice is only ever between the two selected people, and the id's type then never has to be spelled out in a signature.

The place where the id is read matters. Today _selectedPersonel.ID is touched only when gunler is not null, and in the half-day check only once a half-day entry has been found. I keep that by choosing the id inside the existing conditions. In TatilGunuYarimGunMuKontrol this means splitting the single long condition into an outer and an inner if, with the same result for existing callers.

The decision about which mark to show goes into a small private method, TatilIsareti. It asks the full-day check first and returns T, then the half-day check and returns Y, and otherwise returns an empty string. The order is deliberate: the half-day check looks only for a remaining half-day entry, so a date carrying both a full and a half entry would answer yes to both questions. The distribution code has a branch that requires the full check to be false before it trusts the half-day one, and the grid follows the same rule.

For the rows, I would rather not repeat the marking in every weekday section. Just before the row is added, Baslangic_Hafta has already moved to the next Monday, so the week just filled begins seven days earlier. A loop over the seven column prefixes can rebuild each date, skip it if devamsizliklar holds a record for it, and otherwise write the mark to the Gunduz and Gece columns. It uses the same exact DateTime comparison as the existing fill, so a day counts as having a record in both places or in neither.

Take a week starting Monday 28 October 2024, with a YarimGunTatil entry on the 28th, a type 0 entry on the 29th, and no personal days or entered range. Without absences, the row 28102024-03112024 currently has empty cells for both days. With the marks, PazartesiGunduz and PazartesiGece read Y, SaliGunduz and SaliGece read T, and the other weekdays stay empty unless they are days off themselves.

Now give the same teacher an absence on Tuesday the 29th with a day amount of 4 and a night amount of 0. SaliGunduz shows 4 and SaliGece is empty today, and both stay that way, because the loop skips a day with a record. I prefer this to putting T in the empty night cell: a recorded absence is data somebody entered, and mixing it with a calendar mark would make the pair harder to read. It does mean that on a day off an empty cell now points to a zero amount, so the comment about the two looking alike has to be corrected.

A half day gets Y in both cells because the checks say only that the day is a half day, not which half is free. Guessing that the night half is off would present something the calendar entry does not state. The first and last rows can also reach past the teacher's start and end dates, and I mark those days as well, since the row claims to show the whole week.

Filling the grid now depends on the calendar being loaded, which it did not before. TakvimList is probably filled before a teacher can be selected, but I let TatilIsareti return an empty string when it is null so that the absences still appear. A calendar entry without a type is another matter: the full-day check reads TarihTur.Value, so such an entry on a visible date would throw here as it does when the distribution asks about that date. I leave that behaviour alone, because changing it would alter what the distribution gets.

Two things remain to be checked outside these lines. If any code reads numbers back from the day grid's cells, it must tolerate T and Y; the columns are strings, so it probably deals with text already. And the marks reflect the flags and the range at the moment the grid is filled, so changing the holiday settings afterwards shows up only when the teacher is loaded again, unless the form already refreshes at that point.

A test should pin the October week above, with and without the Tuesday absence, and a date holding both a full and a half entry, which must read T. The most valuable case gives the two selected teachers different personal days: the grid must mark only those of _selectedPersonel2, while a one-argument call to TamTatilGunuKontrol must still answer for _selectedPersonel. A personal day falling on a half-day holiday should read T for the teacher who has it and Y for one who does not.

@@ -1,9 +1,10 @@
 /*
  * Fills two grids for the teacher in _selectedPersonel2: the hour entries, sorted by amount, and a
  * week-by-week table of day and night absence values running from the Monday of the teacher's
- * start week to the end date. Three date checks share one shape: they match a date against
- * TakvimList entries whose type is on or off according to the form's yaztatili, somestr,
- * birinciara and ikinciara flags, then against the per-person gunler list for _selectedPersonel,
+ * start week to the end date, with a mark on days off that have no absence record. Three date
+ * checks share one shape: they match a date against TakvimList entries whose type is on or off
+ * according to the form's yaztatili, somestr, birinciara and ikinciara flags, then against the
+ * per-person gunler list for _selectedPersonel (two of them can use _selectedPersonel2 instead),
  * then against the optional baslangictarihi–bitistarihi range. The last two sources turn a date
  * into a full day off.
  */
@@ -95,8 +96,9 @@
                         // carried over from BaslangicTarihi. If several absences share that value,
                         // only the first in date order is shown.
                         o = devamsizliklar.Where(s => s.DevamsizlikTarih == Baslangic_Hafta).First();
-                        // A zero amount is shown as an empty cell, so no absence and a zero
-                        // absence look the same in the grid.
+                        // A zero amount is shown as an empty cell, so on a working day no absence
+                        // and a zero absence look the same in the grid. On a day off only the zero
+                        // absence stays empty, because a day without a record gets a mark below.
                         row["PazartesiGunduz"] = o.DevamsizlikGunduz == 0 ? string.Empty : o.DevamsizlikGunduz.ToString();
                         row["PazartesiGece"] = o.DevamsizlikGece == 0 ? string.Empty : o.DevamsizlikGece.ToString();
                     }
@@ -190,6 +192,22 @@
                         row["PazarGece"] = "";
                     }
                     Baslangic_Hafta = Baslangic_Hafta.AddDays(1);
+
+                    // Tatil işaretleri
+                    // Baslangic_Hafta is already on the next Monday here, so the week just filled
+                    // starts seven days earlier. A day with an absence record keeps its amounts,
+                    // even when it is also a day off.
+                    DateTime haftaBasi = Baslangic_Hafta.AddDays(-7);
+                    for (int i = 0; i < _gunKolonlari.Length; i++)
+                    {
+                        DateTime gun = haftaBasi.AddDays(i);
+                        if (devamsizliklar.Any(s => s.DevamsizlikTarih == gun))
+                            continue;
+
+                        string isaret = TatilIsareti(gun);
+                        row[_gunKolonlari[i] + "Gunduz"] = isaret;
+                        row[_gunKolonlari[i] + "Gece"] = isaret;
+                    }
 
                     dt.Rows.Add(row);
 
@@ -247,12 +265,40 @@
             return kriterBulundu;
         }
 
+        // Column name prefixes of the week table, Monday first. Each prefix has a Gunduz and a
+        // Gece column.
+        private static readonly string[] _gunKolonlari =
+        {
+            "Pazartesi", "Sali", "Carsamba", "Persembe", "Cuma", "Cumartesi", "Pazar"
+        };
+
+        /// <summary>
+        /// Returns the week table's mark for a date, as it applies to _selectedPersonel2: "T" for a
+        /// full day off, "Y" for a half day off and an empty string for a working day.
+        /// </summary>
+        private string TatilIsareti(DateTime gun)
+        {
+            // Without a calendar the grid still shows the absences, only without marks.
+            if (TakvimList == null)
+                return string.Empty;
+
+            // The full day is checked first, because a date can hold both a full-day and a
+            // half-day entry.
+            if (TamTatilGunuKontrol(gun, true))
+                return "T"; // Tatil
+            if (TatilGunuYarimGunMuKontrol(gun, true))
+                return "Y"; // Yarım gün tatil
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Same as TatilGunuKontrol except that type 1 is not always counted. That type is included
         /// only if it is one of the flag-controlled period types, so a date holding only a type 1
-        /// entry is not a full holiday here.
+        /// entry is not a full holiday here. Personal days are those of _selectedPersonel, or of
+        /// _selectedPersonel2 when ikinciOgretmen is true.
         /// </summary>
-        public bool TamTatilGunuKontrol(DateTime gun)
+        public bool TamTatilGunuKontrol(DateTime gun, bool ikinciOgretmen = false)
         {
             DateTime date = gun.Date; // Sadece tarih kısmını alıyoruz.
             bool kriterBulundu = false;
@@ -273,8 +319,9 @@
 
             if (!kriterBulundu && gunler != null)
             {
+                var personelID = ikinciOgretmen ? _selectedPersonel2.ID : _selectedPersonel.ID;
                 if (gunler.Any(s =>
-                                s.PersonelID == _selectedPersonel.ID &&
+                                s.PersonelID == personelID &&
                                 s.Gun.Date == date
                             ))
                 {
@@ -296,9 +343,10 @@
 
         /// <summary>
         /// Returns true only when the date has a YarimGunTatil calendar entry and neither the
-        /// person's own day list nor the entered range already makes it a full day off.
+        /// person's own day list nor the entered range already makes it a full day off. The person
+        /// is _selectedPersonel, or _selectedPersonel2 when ikinciOgretmen is true.
         /// </summary>
-        public bool TatilGunuYarimGunMuKontrol(DateTime gun)
+        public bool TatilGunuYarimGunMuKontrol(DateTime gun, bool ikinciOgretmen = false)
         {
             DateTime date = gun.Date; // Sadece tarih kısmını alıyoruz.
             List<tblTakvim> takvimlerBugun = TakvimList.Where(s => s.BaslangicTarihi.HasValue && s.BaslangicTarihi.Value.Date == date).ToList();
@@ -316,12 +364,16 @@
             // type remains. Other types on the same date do not affect the result.
             bool hasYarimGunTatil = takvimlerBugun.Any(s => s.TarihTur == (int)Jalsaza.App.TarihTurleri.YarimGunTatil);
 
-            // A personal day for _selectedPersonel also makes TatilGunuKontrol and
-            // TamTatilGunuKontrol return true. Clearing the flag here means such a date is
-            // reported as a full day off, not a half day.
-            if (hasYarimGunTatil && gunler != null && gunler.Any(s => s.PersonelID == _selectedPersonel.ID && s.Gun.Date == date))
-            {
-                hasYarimGunTatil = false; // Personel özel koşula göre yarım gün tatil olmayacak
+            // A personal day also makes TamTatilGunuKontrol return true for the same person, and
+            // TatilGunuKontrol when that person is _selectedPersonel. Clearing the flag here means
+            // such a date is reported as a full day off, not a half day.
+            if (hasYarimGunTatil && gunler != null)
+            {
+                var personelID = ikinciOgretmen ? _selectedPersonel2.ID : _selectedPersonel.ID;
+                if (gunler.Any(s => s.PersonelID == personelID && s.Gun.Date == date))
+                {
+                    hasYarimGunTatil = false; // Personel özel koşula göre yarım gün tatil olmayacak
+                }
             }
 
             // The entered range is handled the same way: inside the inclusive range, the half-day
